The factory map is declared so loosely that the compiler cannot check its structure. Registration, lookup and disposal each have to cast their way down the levels, and a mistake in what is stored at a level would surface only at run time as a null. Registration also spells out the same find-or-create logic three times, once per level. Have the compiler verify the shape of the map, and state the find-or-create rule only once. This is cleanup only: registering, selecting and disposing factories must behave exactly as they do today.

The field `__ScanTypeDictionary` is a `Dictionary<String, Object>`, and so are the two levels beneath it; only the innermost map, from name to `ITDNFactory`, has a real value type. The actual structure is therefore recorded in a doc comment and in a series of `as` casts, not in the declaration. Every step from one level to the next has to restate what the author believes is stored there.

The weakness of that arrangement is how it would fail. An `as` cast that does not match gives null instead of an error at the cast itself. Suppose someone stored a `Dictionary<String, Object>` under product family "C" where a `Dictionary<String, ITDNFactory>` belongs. That would compile, the cast in the lookup would yield null, and the following `nameDictionary.ContainsKey(nameStr)` would throw a `NullReferenceException`, some distance from the faulty store. The present code stores the right types, so this is not a live bug, but nothing except care prevents it.

The second awkwardness is in registration. Three blocks in a row do the same thing: declare a local as null, test `ContainsKey`, cast the existing entry if it is there, otherwise create a map and add it to its parent. They differ only in the parent, the key and the type of the child. The loose typing is part of why they look irreducible, since the third block needs a different cast from the first two.

So I start with the declaration. Making the field a dictionary nested four deep, ending in `ITDNFactory`, puts the whole shape in one place. The type is long, and I would not want to repeat it on every local, so the locals that walk down the levels become `var`. Their names already say which level they hold, and their types follow from the field. The comment on the field has to change too, because it describes `Object` levels and casts that will no longer exist; it is more useful there to give the order of the keys.

With the levels typed, the three blocks collapse into one small generic method, `GetOrAddLevel`, which takes a parent map and a key and returns the child, adding an empty one when there is none. The compiler infers the child type from the parent, so the same call serves the scan type, protocol and product family steps. The `new()` constraint also gives a useful limit: the method cannot be applied to the innermost map, because `ITDNFactory` is an interface and has no constructor. A missing factory can therefore never be conjured up by this path.

I considered replacing the nested maps with a single dictionary keyed by all four strings. It would make registration shorter still, but the lookup tests each level separately and handles a miss at each one separately. A flat key would lose the information about which level failed, or need extra bookkeeping to recover it. Keeping the nesting and fixing its types gets the benefit without touching that distinction.

A helper that kept the `Object` values was the other candidate. It would remove the repetition, but it would have to cast internally or hand back something the caller casts, and the lookup and disposal code would keep their own casts. The duplication and the casts share a cause, so I prefer to deal with them together.

Take an empty map and a factory with scan type "A", protocol "B" and family "C". Today the first `ContainsKey("A")` is false, so a new `Dictionary<String, Object>` is added under "A"; the same happens for "B", and a `Dictionary<String, ITDNFactory>` is added under "C". With the new lines, three calls to `GetOrAddLevel` each fail their `TryGetValue`, create a child and add it. The result is the same chain of three new maps, with the empty name map ready for the duplicate check that follows.

Now register a second factory with "A", "B" and "E". The present code finds "A" and "B", casts both entries back and creates only the map for "E". The new code gets the same two existing instances from `TryGetValue` and likewise creates only "E". Returning the stored instance and not a copy is essential here, since the earlier registrations live inside it. Because the child is added to the parent before it is returned, whatever goes into it afterwards is reachable from the root.

Locking needs a moment of attention. The three blocks sit inside `lock (lockObj)`, and the calls that replace them stay inside it, so finding and adding remain a single step with respect to the lookup, which takes the same lock. The method itself takes no lock, so I say in its comment that the caller must hold `lockObj`. Making it static and passing the parent in also keeps it from reaching for the field on its own.

In the lookup and in `Dispose` only the way each level is obtained changes. The conditions in the lookup stay, so a key that is absent still takes the same branch as before. `Dispose` still goes through the `Keys` of each map and still has the key variables at hand; it merely reads each child without a cast. I leave its `Count` checks alone, as they are harmless and removing them would reindent most of the method for no gain in type safety.

Nothing public changes: the field is private, the new method is private, and `TryGenerate` and `AddFactory` keep their signatures. A test worth having registers two factories that share "A" and "B" but differ in family, then checks that each is selected by its own data, which pins down that existing levels are reused and not overwritten. A second one with the same three outer keys and two names would cover reuse of the innermost map, and disposing the manager afterwards should reach every registered factory once.

@@ -29,10 +29,11 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Only the innermost level is typed Dictionary&lt;String, ITDNFactory&gt;; the outer
-        /// levels are Dictionary&lt;String, Object&gt;, and each step down casts with as.
-        /// </summary>
-        private Dictionary<String, Object> __ScanTypeDictionary = new Dictionary<string, object>();
+        /// The registered factories. The keys, from the outermost level inwards, are scan type,
+        /// scan protocol, product family and factory name.
+        /// </summary>
+        private Dictionary<String, Dictionary<String, Dictionary<String, Dictionary<String, ITDNFactory>>>> __ScanTypeDictionary
+            = new Dictionary<String, Dictionary<String, Dictionary<String, Dictionary<String, ITDNFactory>>>>();
 
         /// <summary>
         /// Guards the map for AddFactory and the lookup part of TryGenerate; Dispose sets it to
@@ -99,40 +100,12 @@
             // family map that does not exist yet.
             lock (lockObj)
             {
-                Dictionary<String, Object> scanProtocolDictionary = null;
-                if (__ScanTypeDictionary.ContainsKey(scanType))
-                {
-                    scanProtocolDictionary = __ScanTypeDictionary[scanType] as Dictionary<String, Object>;
-                }
-                else
-                {
-                    scanProtocolDictionary = new Dictionary<String, Object>();
-                    __ScanTypeDictionary.Add(scanType, scanProtocolDictionary);
-                }
-
-                Dictionary<String, Object> productFamilyDictionary = null;
-                if (scanProtocolDictionary.ContainsKey(scanProtocol))
-                {
-                    productFamilyDictionary = scanProtocolDictionary[scanProtocol] as Dictionary<String, Object>;
-                }
-                else
-                {
-                    productFamilyDictionary = new Dictionary<String, Object>();
-                    scanProtocolDictionary.Add(scanProtocol, productFamilyDictionary);
-                }
+                var scanProtocolDictionary = GetOrAddLevel(__ScanTypeDictionary, scanType);
+                var productFamilyDictionary = GetOrAddLevel(scanProtocolDictionary, scanProtocol);
 
                 // The innermost map links names to factories, so each name is unique within one
                 // type, protocol and family.
-                Dictionary<String, ITDNFactory> nameDictionary = null;
-                if (productFamilyDictionary.ContainsKey(productFamily))
-                {
-                    nameDictionary = productFamilyDictionary[productFamily] as Dictionary<String, ITDNFactory>;
-                }
-                else
-                {
-                    nameDictionary = new Dictionary<String, ITDNFactory>();
-                    productFamilyDictionary.Add(productFamily, nameDictionary);
-                }
+                var nameDictionary = GetOrAddLevel(productFamilyDictionary, productFamily);
 
                 // A duplicate is rejected: the factory registered first under the four keys stays,
                 // and a later one is logged and dropped.
@@ -203,13 +176,13 @@
             {
                 if (__ScanTypeDictionary.ContainsKey(scanType))
                 {
-                    Dictionary<String, Object> scanProtocolDictionary = __ScanTypeDictionary[scanType] as Dictionary<String, Object>;
+                    var scanProtocolDictionary = __ScanTypeDictionary[scanType];
                     if (scanProtocolDictionary.ContainsKey(scanProtocol))
                     {
-                        Dictionary<String, Object> productFamilyDictionary = scanProtocolDictionary[scanProtocol] as Dictionary<String, Object>;
+                        var productFamilyDictionary = scanProtocolDictionary[scanProtocol];
                         if (productFamilyDictionary.ContainsKey(productFamily))
                         {
-                            Dictionary<String, ITDNFactory> nameDictionary = productFamilyDictionary[productFamily] as Dictionary<String, ITDNFactory>;
+                            var nameDictionary = productFamilyDictionary[productFamily];
                             if (nameDictionary.ContainsKey(nameStr))
                             {
                                 factory = nameDictionary[nameStr];
@@ -263,6 +236,32 @@
         // ITDNFactoryManager 成员
         //==============================================================
 
+        #region 私有方法
+
+        /// <summary>
+        /// Returns the map stored under key in parent, first adding an empty one if there is none.
+        /// The caller must hold lockObj.
+        /// </summary>
+        /// <param name="parent">The map one level up</param>
+        /// <param name="key">The key of the wanted map in parent</param>
+        /// <returns>The existing or newly added map</returns>
+        private static TLevel GetOrAddLevel<TLevel>(Dictionary<String, TLevel> parent, String key)
+            where TLevel : new()
+        {
+            TLevel level;
+            if (!parent.TryGetValue(key, out level))
+            {
+                level = new TLevel();
+                parent.Add(key, level);
+            }
+
+            return level;
+        }
+
+        #endregion
+        // 私有方法
+        //==============================================================
+
         #region IDisposable 成员
 
         public void Dispose()
@@ -277,17 +276,17 @@
                     // does not stop the rest.
                     foreach (String i in __ScanTypeDictionary.Keys)
                     {
-                        Dictionary<String, Object> scanProtocolDictionary = __ScanTypeDictionary[i] as Dictionary<String, Object>;
+                        var scanProtocolDictionary = __ScanTypeDictionary[i];
                         if (scanProtocolDictionary.Count > 0)
                         {
                             foreach (String j in scanProtocolDictionary.Keys)
                             {
-                                Dictionary<String, Object> productFamilyDictionary = scanProtocolDictionary[j] as Dictionary<String, Object>;
+                                var productFamilyDictionary = scanProtocolDictionary[j];
                                 if (productFamilyDictionary.Count > 0)
                                 {
                                     foreach (String k in productFamilyDictionary.Keys)
                                     {
-                                        Dictionary<String, ITDNFactory> nameDictionary = productFamilyDictionary[k] as Dictionary<String, ITDNFactory>;
+                                        var nameDictionary = productFamilyDictionary[k];
                                         if (nameDictionary.Count > 0)
                                         {
                                             foreach (String l in nameDictionary.Keys)
